Every automation identifier in TomographyIdentifiers is a full string literal that spells out the same leading text and then repeats the name of its own constant. Nothing ties the three together, so a typo or a copy-and-paste slip in any of the 28 values compiles cleanly and only shows up when UI automation fails to find a control. Please remove this repetition so that the shared text is stated once and each value cannot drift from its constant's name. All identifier names and values must stay exactly as they are, and they must remain compile-time constants.

The class is a flat list of 28 public string constants, and all of them follow one rule: the value is the text TomographyTomographyIdentifiers followed by the constant's own name. That rule is written nowhere. It is only implied by every literal obeying it, so each declaration carries the control name twice and the common leading text once more, and a reader has to compare long strings by eye to confirm that nothing is off.

The cause of the risk is that the compiler sees 28 unrelated literals. The pairs that differ by one short word make it concrete: StageZValueLabel and AreaStageZValueLabel, or StageAlphaCheckBox and AreaStageAlphaCheckBox. If someone copies a stage entry to make an area entry and forgets to adjust the literal, two controls end up with the same id and everything still builds. A lookup by that id then probably finds the wrong control or an ambiguous match, which is a tedious thing to trace back to a string.

I want the rule itself in code. The shared leading text becomes one private constant, IdentifierPrefix, and every public constant becomes that prefix plus nameof of itself. A constant may name itself inside nameof in its own initializer, because nameof only needs the symbol and never evaluates its value, so there is no circular definition. Concatenating two constant strings is again a constant expression, so the members can stay const.

Staying const matters more than it may seem. Constants can be used in attribute arguments, switch labels and other constants, and their values are copied into assemblies that are compiled against them. Turning the members into static readonly fields or building them through a helper method would also remove the repetition, but it would break any such use. The concatenated form is folded at compile time, so a consumer gets an ordinary literal just as it does today.

Taking two examples, StageXValueLabel is now the literal TomographyTomographyIdentifiersStageXValueLabel. With the new form, the prefix contributes TomographyTomographyIdentifiers and nameof contributes StageXValueLabel, which join to the same text. AreaStageZCheckBox likewise gives TomographyTomographyIdentifiersAreaStageZCheckBox both ways. I have to check this for every entry before relying on nameof, since a single value that deviated from its name would silently change. Reading through them, all 28 literals are exactly the prefix plus the member name, including the less regular DefocusValueRangeLabel and the long ImportTomographyTilingCorrectionsMenuItem.

A smaller step would be to pull out only the prefix and keep the second half as a short literal. That shortens the lines but leaves the more error-prone half of the duplication, because the copy-and-paste slip happens in the control name and not in the shared text. With nameof, a wrong name has to be a wrong symbol, and a misspelled one does not compile.

There is a trade-off to accept. Once the value follows the name, renaming a constant also changes its id, whereas today a rename leaves the literal alone. For code that refers to the constant this is harmless as long as both sides are rebuilt together, but an automation script holding the raw string would stop matching. Renaming a public member is already a breaking change for callers, so I consider that acceptable, and the comment on the prefix should warn that changing it alters every id in the class.

For the prefix I prefer a plain literal over composing it from nameof of the namespace segment and the class. Composing it would be neat, but it would tie all ids to the class name as well, so a tidy-up of the type would shift 28 values at once. It would also hide the one string a person is likely to search for. A full-text search for a complete id no longer lands on its declaration after this, but searching for the trailing part still does, because that part is the member name.

The prefix is private because it is an implementation detail and not the id of any control. Making it public would put an entry in the list that looks like an identifier and matches nothing. Code that enumerates the public fields of the class by reflection still sees only the 28 identifiers. The existing summaries each say which control the id belongs to, and they remain true, so they need no rewording.

As for tests, the useful thing to pin down is the literal values, since those are the contract with whatever looks up the controls. A test that compares a few constants with fully written strings, say TomographyMenuItem, StageAlphaCheckBox and AreaStageAlphaCheckBox, guards against an accidental change to the prefix. A second check that all public constants are distinct is cheap, though distinct member names now guarantee it. Rebuilding the projects that consume these constants should confirm that they are still accepted wherever a constant is required.

@@ -6,143 +6,149 @@
     public static class TomographyIdentifiers
     {
         /// <summary>
+        /// Prefix shared by all identifiers in this class; each id is this prefix followed by the constant's name.
+        /// Changing it changes the value of every identifier below.
+        /// </summary>
+        private const string IdentifierPrefix = "TomographyTomographyIdentifiers";
+
+        /// <summary>
         /// Id for the TomographyMenuItem.
         /// </summary>
-        public const string TomographyMenuItem = "TomographyTomographyIdentifiersTomographyMenuItem";
+        public const string TomographyMenuItem = IdentifierPrefix + nameof(TomographyMenuItem);
 
         /// <summary>
         /// Id for the ImportTomographyPresetsMenuItem.
         /// </summary>
-        public const string ImportTomographyPresetsMenuItem = "TomographyTomographyIdentifiersImportTomographyPresetsMenuItem";
+        public const string ImportTomographyPresetsMenuItem = IdentifierPrefix + nameof(ImportTomographyPresetsMenuItem);
 
         /// <summary>
         /// Id for the ImportTomographyTilingCorrectionsMenuItem.
         /// </summary>
-        public const string ImportTomographyTilingCorrectionsMenuItem = "TomographyTomographyIdentifiersImportTomographyTilingCorrectionsMenuItem";
+        public const string ImportTomographyTilingCorrectionsMenuItem = IdentifierPrefix + nameof(ImportTomographyTilingCorrectionsMenuItem);
 
         /// <summary>
         /// Id for the ImportTomographyBatchPositionsMenuItem.
         /// </summary>
-        public const string ImportTomographyBatchPositionsMenuItem = "TomographyTomographyIdentifiersImportTomographyBatchPositionsMenuItem";
+        public const string ImportTomographyBatchPositionsMenuItem = IdentifierPrefix + nameof(ImportTomographyBatchPositionsMenuItem);
 
         /// <summary>
         /// Id for the BatchPositionLayerGroupControl.
         /// </summary>
-        public const string BatchPositionLayerGroupControl = "TomographyTomographyIdentifiersBatchPositionLayerGroupControl";
+        public const string BatchPositionLayerGroupControl = IdentifierPrefix + nameof(BatchPositionLayerGroupControl);
 
         /// <summary>
         /// Id for the CommentValueLabel.
         /// </summary>
-        public const string CommentValueLabel = "TomographyTomographyIdentifiersCommentValueLabel";
+        public const string CommentValueLabel = IdentifierPrefix + nameof(CommentValueLabel);
 
         /// <summary>
         /// Id for the DefocusValueLabel.
         /// </summary>
-        public const string DefocusValueLabel = "TomographyTomographyIdentifiersDefocusValueLabel";
+        public const string DefocusValueLabel = IdentifierPrefix + nameof(DefocusValueLabel);
 
         /// <summary>
         /// Id for the DefocusValueRangeLabel.
         /// </summary>
-        public const string DefocusValueRangeLabel = "TomographyTomographyIdentifiersDefocusValueRangeLabel";
+        public const string DefocusValueRangeLabel = IdentifierPrefix + nameof(DefocusValueRangeLabel);
 
         /// <summary>
         /// Id for the StatusValueLabel.
         /// </summary>
-        public const string StatusValueLabel = "TomographyTomographyIdentifiersStatusValueLabel";
+        public const string StatusValueLabel = IdentifierPrefix + nameof(StatusValueLabel);
 
         /// <summary>
         /// Id for the InstrumentModeValueLabel.
         /// </summary>
-        public const string InstrumentModeValueLabel = "TomographyTomographyIdentifiersInstrumentModeValueLabel";
+        public const string InstrumentModeValueLabel = IdentifierPrefix + nameof(InstrumentModeValueLabel);
 
         /// <summary>
         /// Id for the LowDoseCheckBox.
         /// </summary>
-        public const string LowDoseCheckBox = "TomographyTomographyIdentifiersLowDoseCheckBox";
+        public const string LowDoseCheckBox = IdentifierPrefix + nameof(LowDoseCheckBox);
 
         /// <summary>
         /// Id for the UsePhasePlateCheckBox.
         /// </summary>
-        public const string UsePhasePlateCheckBox = "TomographyTomographyIdentifiersUsePhasePlateCheckBox";
+        public const string UsePhasePlateCheckBox = IdentifierPrefix + nameof(UsePhasePlateCheckBox);
 
         /// <summary>
         /// Id for the StageXValueLabel.
         /// </summary>
-        public const string StageXValueLabel = "TomographyTomographyIdentifiersStageXValueLabel";
+        public const string StageXValueLabel = IdentifierPrefix + nameof(StageXValueLabel);
 
         /// <summary>
         /// Id for the StageYValueLabel.
         /// </summary>
-        public const string StageYValueLabel = "TomographyTomographyIdentifiersStageYValueLabel";
+        public const string StageYValueLabel = IdentifierPrefix + nameof(StageYValueLabel);
 
         /// <summary>
         /// Id for the StageZValueLabel.
         /// </summary>
-        public const string StageZValueLabel = "TomographyTomographyIdentifiersStageZValueLabel";
+        public const string StageZValueLabel = IdentifierPrefix + nameof(StageZValueLabel);
 
         /// <summary>
         /// Id for the StageZCheckBox.
         /// </summary>
-        public const string StageZCheckBox = "TomographyTomographyIdentifiersStageZCheckBox";
+        public const string StageZCheckBox = IdentifierPrefix + nameof(StageZCheckBox);
 
         /// <summary>
         /// Id for the StageAlphaValueLabel.
         /// </summary>
-        public const string StageAlphaValueLabel = "TomographyTomographyIdentifiersStageAlphaValueLabel";
+        public const string StageAlphaValueLabel = IdentifierPrefix + nameof(StageAlphaValueLabel);
 
         /// <summary>
         /// Id for the StageAlphaCheckBox.
         /// </summary>
-        public const string StageAlphaCheckBox = "TomographyTomographyIdentifiersStageAlphaCheckBox";
+        public const string StageAlphaCheckBox = IdentifierPrefix + nameof(StageAlphaCheckBox);
 
         /// <summary>
         /// Id for the DriveToButton.
         /// </summary>
-        public const string DriveToButton = "TomographyTomographyIdentifiersDriveToButton";
+        public const string DriveToButton = IdentifierPrefix + nameof(DriveToButton);
 
         /// <summary>
         /// Id for the BatchPositionAreaAnnotationControl.
         /// </summary>
-        public const string BatchPositionAreaAnnotationControl = "TomographyTomographyIdentifiersBatchPositionAreaAnnotationControl";
+        public const string BatchPositionAreaAnnotationControl = IdentifierPrefix + nameof(BatchPositionAreaAnnotationControl);
 
         /// <summary>
         /// Id for the AreaDefocusValueLabel.
         /// </summary>
-        public const string AreaDefocusValueLabel = "TomographyTomographyIdentifiersAreaDefocusValueLabel";
+        public const string AreaDefocusValueLabel = IdentifierPrefix + nameof(AreaDefocusValueLabel);
 
         /// <summary>
         /// Id for the AreaStageXValueLabel.
         /// </summary>
-        public const string AreaStageXValueLabel = "TomographyTomographyIdentifiersAreaStageXValueLabel";
+        public const string AreaStageXValueLabel = IdentifierPrefix + nameof(AreaStageXValueLabel);
 
         /// <summary>
         /// Id for the AreaStageYValueLabel.
         /// </summary>
-        public const string AreaStageYValueLabel = "TomographyTomographyIdentifiersAreaStageYValueLabel";
+        public const string AreaStageYValueLabel = IdentifierPrefix + nameof(AreaStageYValueLabel);
 
         /// <summary>
         /// Id for the AreaStageZValueLabel.
         /// </summary>
-        public const string AreaStageZValueLabel = "TomographyTomographyIdentifiersAreaStageZValueLabel";
+        public const string AreaStageZValueLabel = IdentifierPrefix + nameof(AreaStageZValueLabel);
 
         /// <summary>
         /// Id for the AreaStageZCheckBox.
         /// </summary>
-        public const string AreaStageZCheckBox = "TomographyTomographyIdentifiersAreaStageZCheckBox";
+        public const string AreaStageZCheckBox = IdentifierPrefix + nameof(AreaStageZCheckBox);
 
         /// <summary>
         /// Id for the AreaStageAlphaValueLabel.
         /// </summary>
-        public const string AreaStageAlphaValueLabel = "TomographyTomographyIdentifiersAreaStageAlphaValueLabel";
+        public const string AreaStageAlphaValueLabel = IdentifierPrefix + nameof(AreaStageAlphaValueLabel);
 
         /// <summary>
         /// Id for the AreaStageAlphaCheckBox.
         /// </summary>
-        public const string AreaStageAlphaCheckBox = "TomographyTomographyIdentifiersAreaStageAlphaCheckBox";
+        public const string AreaStageAlphaCheckBox = IdentifierPrefix + nameof(AreaStageAlphaCheckBox);
 
         /// <summary>
         /// Id for the AreaDriveToButton.
         /// </summary>
-        public const string AreaDriveToButton = "TomographyTomographyIdentifiersAreaDriveToButton";
+        public const string AreaDriveToButton = IdentifierPrefix + nameof(AreaDriveToButton);
     }
 }
